Registering for USB device notifications can fail without anyone noticing. A zero window handle or an empty device class GUID is accepted without complaint, and when the system refuses a registration the caller only gets IntPtr.Zero, with no reason. The program then waits for device events that never come. Registration should reject those two inputs with an ArgumentException naming the bad argument, and a refused registration should raise a Win32Exception carrying the system error code instead of returning zero. Unregistering a zero handle should quietly do nothing. Valid registrations must behave as they do now.

The summary on RegisterUsbDeviceNotification promises the notification handle, or IntPtr.Zero when registration fails. The body holds to that: it begins building the DevBroadcastDeviceinterface without looking at either argument, calls RegisterDeviceNotification, and returns result whatever its value. A failure is therefore only a zero that the caller must remember to test, and nothing in it says what went wrong.

That is a poor fit for what this method is for. A missed registration does not break anything at the point of the call; it shows up much later as a plugged-in device that raises no event. I know the program's watcher registers its window through both overloads and later hands a notificationHandle back for unregistering. Whether it tests that handle for zero still has to be checked, but a method whose failure looks like silence should not depend on it.

Two inputs are wrong before the system is even asked. With flags 0 the recipient is a window handle, so IntPtr.Zero names no recipient at all. Guid.Empty is the other: it is what an unset Guid holds, and it identifies no device class. The second is the nastier case, because the system probably accepts the filter and returns a usable-looking handle that matches no device, so even a caller who tests for zero learns nothing. Both get an ArgumentException with the parameter name, thrown before the struct is built and before any unmanaged memory is involved.

Everything else that can go wrong is known only to the system, such as a handle to a window that has since been destroyed. For that I test result right after the call and throw a Win32Exception built from Marshal.GetLastWin32Error(). The position matters: the throw sits inside the try block, so the code is read before the finally block runs, and freeing the buffer could otherwise replace it. It also relies on the RegisterDeviceNotification import recording the last error, which has to be confirmed on its declaration. The cleanup still happens, since finally runs on a throw as well as on a return.

I considered keeping the zero return and only documenting it more loudly, but that leaves the Guid.Empty case untouched and still loses the error code. I also considered reading Guid.Empty as a request for every device class. That would turn a forgotten value into a flood of unrelated events, which is a guess about intent rather than handling of a mistake, so rejecting it is safer.

Take a call with windowHandle equal to IntPtr.Zero and a proper class GUID. Today it goes all the way to the system call and most likely comes back as IntPtr.Zero; under the new lines it throws ArgumentException with ParamName "windowHandle". With a live window and Guid.Empty, today's result is whatever the system returns, probably non-zero; now it is ArgumentException with ParamName "deviceClassGuid". If the system refuses a stale window with error 1400, today's caller sees zero, while the new one gets a Win32Exception whose NativeErrorCode is 1400. A live window with a real GUID still gets the same handle back.

Throwing has a consequence on the way out. A caller whose registration threw never receives a handle, so its own field probably stays IntPtr.Zero, and its cleanup may still call UnregisterUsbDeviceNotification with it. Today that zero is passed straight to UnregisterDeviceNotification and the outcome is dropped. I return early for zero, so that path is deliberately harmless. I leave a failed unregister of a non-zero handle silent, because cleanup code is a bad place to start raising new exceptions. The single-argument overload forwards to the other one, so it needs no checks of its own, only a comment saying that it fails the same way.

Tests should pin the exception type and ParamName for both rejected inputs, and for a zero handle through the single-argument overload too. A made-up non-zero window handle should give a Win32Exception with a non-zero NativeErrorCode. Unregistering IntPtr.Zero should return normally, and a real window should still register to a non-zero handle that can be unregistered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ElveDex.DeviceWatcher
@@ -56,11 +57,30 @@
 
 
         /// <summary>
-        /// Returns the notification handle, or IntPtr.Zero when registration fails; the caller owns
-        /// the handle and must unregister it.
+        /// Returns the notification handle, which is never IntPtr.Zero; the caller owns the handle
+        /// and must unregister it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The window handle is IntPtr.Zero, or the device class is Guid.Empty.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// The system refused the registration; NativeErrorCode tells why.
+        /// </exception>
         public static IntPtr RegisterUsbDeviceNotification(IntPtr windowHandle, Guid deviceClassGuid)
         {
+            if (windowHandle == IntPtr.Zero)
+            {
+                throw new ArgumentException("A window handle is needed to receive device notifications.",
+                                            "windowHandle");
+            }
+
+            // An empty class matches no device, so the window would wait for events that never come.
+            if (deviceClassGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The device class must not be an empty GUID.",
+                                            "deviceClassGuid");
+            }
+
             var devBroadcastDeviceInterface = new DevBroadcastDeviceinterface
             {
                 DeviceType = DbtDevtypDeviceinterface,
@@ -86,6 +106,12 @@
                 // Flags 0 means the recipient is a window handle.
                 var result = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, 0);
 
+                // The error code is read here, since freeing the buffer below can replace it.
+                if (result == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
                 return result;
             }
             finally
@@ -95,6 +121,7 @@
         }
 
         // A wrapper function for RegisterUsbDeviceNotification to register to USB device notifications.
+        // Throws the same exceptions for a zero window handle or a refused registration.
         public static IntPtr RegisterUsbDeviceNotification(IntPtr windowHandle)
         {
             // Watches every USB device interface rather than one class.
@@ -104,6 +131,12 @@
         // Unregisters a devide notification given its handle
         public static void UnregisterUsbDeviceNotification(IntPtr notificationHandle)
         {
+            // A caller whose registration failed holds no handle, so there is nothing to undo.
+            if (notificationHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
             UnregisterDeviceNotification(notificationHandle);
         }
     }
